The text a service status prints depends on the machine that prints it. Both converted times use the reader's time zone, and the start time is shifted although it is documented as local to the service already. Number and date styles follow the reader's culture, and latency lines come in no fixed order.

The same status should read the same everywhere: start time as reported, current time in UTC and in the service's own standard time with its offset shown (or "unknown" if that cannot be worked out), culture-neutral formatting, latencies sorted by name. Labels mentioning ToLocalTime should go. The transferred data must not change.

The status object describes one machine and is usually read on another, and that is where the present report goes wrong. ToString calls ToLocalTime on ServiceStartTime and on CurrentUTCTime. Both setters force the Unspecified kind, and ToLocalTime treats an Unspecified value as UTC, so each is moved by the offset of whichever machine happens to run ToString. Two people comparing reports of the same status from different zones get different times, with nothing in the text that tells them so.

For ServiceStartTime the shift is doubtful even when both machines share a zone. Its summary says it holds the local system time of startup, so treating it as UTC applies an offset that is already in the value. I take the documented meaning as the contract and print the value as it is held. The service assigns the property from a field of its own, and I still have to check that this field is really filled with local time; if it turned out to be UTC, the summary would be the thing at fault.

The object already carries what is needed to do better. TimeZoneUtcOffset travels with every status, yet ToString only prints it as a bare integer and leaves the arithmetic to the reader. The service fills it from the base offset of its local zone in total minutes, so it is a signed count of minutes that leaves out daylight saving. Nothing on the property says so today, and anybody using it needs to know the unit and that limit, so I document both there.

Because the offset excludes daylight saving, the time I can derive from it is the service's standard time and not necessarily its wall clock. I label it ServiceStandardTime and put the offset behind it for that reason. Calling it local time would be wrong by an hour for part of the year in many zones. It also means I should not offer an uptime computed from the start time and this derived time, since one may include daylight saving and the other never does.

Take a status with CurrentUTCTime 2024-07-01 12:00:00, ServiceStartTime 2024-07-01 08:00:00 and TimeZoneUtcOffset 60, read on a machine fixed at five hours behind UTC. The present lines print ServiceStartTime.ToLocalTime=2024-07-01 03:00:00 and .ToLocalTime=2024-07-01 07:00:00, neither of which is a time at the service. The new lines print ServiceStartTime=2024-07-01 08:00:00 and ServiceStandardTime=2024-07-01 13:00:00 (UTC+01:00), and a reader in any other zone gets exactly the same text.

Culture is the second way the reader's machine leaks in. String.Format and the AppendFormat call for latencies are given no format provider, so they use the current culture. A latency of 1234.5 comes out as 1,234.500ms under an English culture and as 1.234,500ms under a German one, and a culture whose default calendar is not Gregorian even changes the year in the dates. Passing the invariant culture to every formatting call settles on the first form, which is also what English readers have now.

The third source of variation is the order of the latency lines, which follows the enumeration order of the dictionary. That order is not something Dictionary promises, and it can change when the map is rebuilt on the receiving side. Sorting by key with the ordinal comparer gives a stable order that does not bring culture back in through string comparison. System.Linq is already imported, so this needs nothing new, and the existing null check stays in front of it because the service does assign null to that map.

One alternative is to convert the values in the property setters, or to keep a Utc kind there. I reject that because these properties are data members: the kind affects how a DateTime is written during data-contract serialization, and clients subtract their own UTC time from CurrentUTCTime to estimate the clock difference. Changing the stored values or kinds would reach far beyond the report. Keeping the work inside the formatting code leaves the members, their order numbers and their contents alone; the helpers are private methods and a constant without a DataMember attribute, so they never enter the contract.

The derived time needs care at its limits. ToLocalTime does not throw at the ends of the DateTime range, while AddMinutes does, and ToString must not start failing on odd input that came from another machine. I therefore accept only offsets from -840 to 840 minutes, the 14 hours either way that TimeZoneInfo permits, and do the addition in ticks before building a DateTime. An offset outside the limits, or a result outside DateTime's range, prints as unknown. The raw TimeZoneUtcOffset is still printed on the same line, so a strange value remains available for diagnosis.

The offset text has a small trap of its own. Integer division of -30 by 60 gives 0, which would drop the minus sign, so I take the sign first and format the absolute value. An offset of -210 then gives UTC-03:30, and with the same noon CurrentUTCTime the service's standard time reads 2024-07-01 08:30:00. The range check runs before Math.Abs, so int.MinValue, for which Math.Abs throws, never gets there. A zero offset prints as UTC+00:00.

The labels have to change along with the values, since ServiceStartTime.ToLocalTime and .ToLocalTime would describe a conversion that no longer happens. The remaining labels and the three-line layout stay, as do the latency line's wording and three decimals. The text is most likely only read by people, as another part of the program appends it to a larger string, but it is worth checking that nothing searches it for the old labels. The comments about shifting and enumeration order become false and need rewriting too.

Tests should pin the whole text for one fixed status while the current culture is switched between an English, a German and a Thai one, expecting identical output. They should cover offsets of 60, -210, -30, 840 and 841, with the last giving unknown, and a CurrentUTCTime of DateTime.MinValue with a negative offset, which must also give unknown and not throw. A latency map filled in reverse order should come out sorted, and a null map should still add no lines.

@@ -2,9 +2,12 @@
  * Reports a service's version, clock and time-zone data, feature flags, OS and RDC version
  * numbers, an optional status message and per-connection latencies for data-contract transfer.
  * ToString lays these out as three fixed lines followed by optional latency and message lines.
+ * Its times, numbers and line order come from the values carried here alone, never from the time
+ * zone or culture of the machine that prints them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -31,6 +34,10 @@
 		public DateTime DBDateZero { get { return _DBDateZero; } set { _DBDateZero = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); } }
 		DateTime _DBDateZero;
 
+		/// <summary>
+		/// Minutes the service's time zone is ahead of UTC, negative when it is behind. This is the
+		/// zone's base offset, so daylight saving time is not included.
+		/// </summary>
 		[DataMember(Order = 5)]
 		public int TimeZoneUtcOffset { get; set; }
 
@@ -38,7 +45,10 @@
 		public DateTime CurrentUTCTime { get { return _CurrentUTCTime; } set { _CurrentUTCTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); } }
 		DateTime _CurrentUTCTime;
 
-		/// <summary>Local system time of process/service/core startup.</summary>
+		/// <summary>
+		/// Local system time of process/service/core startup, as seen on the service's machine. It
+		/// is local already, so it must not be shifted again for display.
+		/// </summary>
 		[DataMember(Order = 7)]
 		public DateTime ServiceStartTime { get { return _ServiceStartTime; } set { _ServiceStartTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); } }
 		DateTime _ServiceStartTime;
@@ -74,25 +84,28 @@
 		[DataMember(Order = 12)]
 		public string StatusMessage { get; set; }
 
-		/// <summary>Latency to the Hub, PubSub, etc</summary>
+		/// <summary>Latency in milliseconds to the Hub, PubSub, etc, keyed by connection name.</summary>
 		[DataMember(Order = 13)]
 		public Dictionary<string, float> ConnectionsLatency { get; set; }
 
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder(1024);
-			// These properties always hold the Unspecified kind, so ToLocalTime treats them as UTC
-			// and shifts them by this machine's offset; CurrentUTCTime is printed both raw and
-			// shifted.
-			sb.Append(String.Format("IOServiceStatus ServiceVersionString={0}, ServiceVersion={1}, ServiceRelease={2}", ServiceVersionString, ServiceVersion, ServiceRelease) + Environment.NewLine
-				+ "    ".ToString() + String.Format("ServiceStartTime.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}, SystemFeatureFlags={1}, OSVersionString={2}", ServiceStartTime.ToLocalTime(), SystemFeatureFlags.ToString(), OSVersionString) + Environment.NewLine
-				+ "    ".ToString() + String.Format("CurrentUTCTime={0:yyyy-MM-dd HH:mm:ss}, .ToLocalTime={1:yyyy-MM-dd HH:mm:ss}, DBDateZero={2:yyyy-MM-dd HH:mm:ss}, TimeZoneUtcOffset={3}, RDCVersion={4}, MinimumRDCVersion={5}", CurrentUTCTime, CurrentUTCTime.ToLocalTime(), DBDateZero, TimeZoneUtcOffset, RDCVersion, MinimumRDCVersion));
-			// A null latency map is skipped; otherwise each entry gets its own line, in the
-			// dictionary's enumeration order, with the value to three decimals and a "ms" suffix.
+			// The reader may sit in another zone or culture than the service, so nothing here uses
+			// ToLocalTime or the current culture. ServiceStartTime is printed as the service
+			// reported it; CurrentUTCTime is printed raw and in the service's standard time.
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			sb.AppendFormat(inv, "IOServiceStatus ServiceVersionString={0}, ServiceVersion={1}, ServiceRelease={2}", ServiceVersionString, ServiceVersion, ServiceRelease);
+			sb.Append(Environment.NewLine);
+			sb.AppendFormat(inv, "    ServiceStartTime={0:yyyy-MM-dd HH:mm:ss}, SystemFeatureFlags={1}, OSVersionString={2}", ServiceStartTime, SystemFeatureFlags, OSVersionString);
+			sb.Append(Environment.NewLine);
+			sb.AppendFormat(inv, "    CurrentUTCTime={0:yyyy-MM-dd HH:mm:ss}, ServiceStandardTime={1}, DBDateZero={2:yyyy-MM-dd HH:mm:ss}, TimeZoneUtcOffset={3}, RDCVersion={4}, MinimumRDCVersion={5}", CurrentUTCTime, FormatServiceStandardTime(), DBDateZero, TimeZoneUtcOffset, RDCVersion, MinimumRDCVersion);
+			// A null latency map is skipped; otherwise each entry gets its own line, sorted by
+			// connection name, with the value to three decimals and a "ms" suffix.
 			if (this.ConnectionsLatency != null) {
-				foreach (KeyValuePair<string, float> cur in this.ConnectionsLatency) {
+				foreach (KeyValuePair<string, float> cur in this.ConnectionsLatency.OrderBy(c => c.Key, StringComparer.Ordinal)) {
 					sb.Append(Environment.NewLine);
-					sb.AppendFormat("    Latency to {0} = {1:n3}ms", cur.Key, cur.Value);
+					sb.AppendFormat(inv, "    Latency to {0} = {1:n3}ms", cur.Key, cur.Value);
 				}
 			}
 			// A null or empty StatusMessage adds nothing.
@@ -106,6 +119,39 @@
 		}
 
 
+		/// <summary>Largest offset from UTC that TimeZoneInfo permits, 14 hours either way.</summary>
+		const int MaxUtcOffsetMinutes = 14 * 60;
+
+		/// <summary>
+		/// CurrentUTCTime moved by TimeZoneUtcOffset, followed by that offset, or "unknown" when
+		/// the two values do not give a usable time.
+		/// </summary>
+		string FormatServiceStandardTime()
+		{
+			int offset = this.TimeZoneUtcOffset;
+			// The offset comes from another machine; a bad one must not make ToString fail.
+			if (offset < -MaxUtcOffsetMinutes || offset > MaxUtcOffsetMinutes) {
+				return "unknown";
+			}
+
+			// Add in ticks, as DateTime.AddMinutes throws when the result leaves its range.
+			long ticks = this.CurrentUTCTime.Ticks + offset * TimeSpan.TicksPerMinute;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+				return "unknown";
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} ({1})", new DateTime(ticks), FormatUtcOffset(offset));
+		}
+
+		/// <summary>Writes an offset in minutes as UTC+hh:mm or UTC-hh:mm.</summary>
+		static string FormatUtcOffset(int offsetMinutes)
+		{
+			// The sign is taken first because -30 / 60 is 0 and would lose it.
+			string sign = offsetMinutes < 0 ? "-" : "+";
+			int minutes = Math.Abs(offsetMinutes);
+			return String.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, minutes / 60, minutes % 60);
+		}
+
 		public IOServiceStatus()
 		{
 			// The dates start at DBDateZero through their setters, while ConnectionsLatency and
